Once a count-off index has been cached, calling load again for that index with a different sound file is silently ignored, so the old sound keeps playing until the whole cache is cleared. Loading a different file for an index should replace the cached sound.

Today Load returns as soon as `_cache.ContainsKey(index)` is true, and it never looks at `filePath`. The count-off sound is loaded by its `soundNO`, and the path is passed alongside it. If the path behind an index changes, for example because the user picks another count-off file, the first decoded PCM stays in the cache. Clear is the only way to drop it, and it evicts every index. The cache does not record which file an entry came from, so it cannot tell a repeated load from a real change.

I plan to keep a second dictionary, `_paths`, that maps each index to the file it was decoded from. It is written in the same `lock (_lock)` block as `_cache[index]`, so the two never disagree. The early return then needs both conditions: the index is cached and its recorded path equals `filePath`. I compare paths with `StringComparison.OrdinalIgnoreCase` because these are Windows file paths, and a difference only in case should not cause a decode. I considered storing the path on `CachedSound`. That type lives elsewhere and is also used by the metronome and count-off players, so a private dictionary inside this class is the smaller and safer choice. Get and HasIndex keep their signatures and their behaviour, so the existing callers are unaffected.

Edge cases. If decoding the new file fails, the catch path stores nothing, so the previous sound and its recorded path stay in place, and a later Load with the new path tries again. Clear has to empty `_paths` as well, so no stale path is left behind. If two Loads for the same index race with different paths, whichever store runs last wins. That is the same last-writer behaviour the cache already has. A test should check three things: a second Load with a different path replaces the data, a same-path Load does no work, and a failed replacement keeps the old entry.

Example: call Load(3, "a.wav") and then Load(3, "b.wav"). Today the second call returns at once and Get(3) still gives the PCM of a.wav. With the change, b.wav is decoded and Get(3) gives its samples. Load(3, "A.WAV") after "a.wav" still returns early in both versions.

@@ -15,6 +15,8 @@
     public static class CountOffPcmCache
     {
         private static Dictionary<int, CachedSound> _cache = new Dictionary<int, CachedSound>();
+        // Source file each cached index was decoded from; kept in step with _cache under _lock.
+        private static readonly Dictionary<int, string> _paths = new Dictionary<int, string>();
         private static readonly object _lock = new object();
 
         /// <summary>
@@ -23,9 +25,16 @@
         /// </summary>
         public static void Load(int index, string filePath)
         {
-            // An index that is already cached is never reloaded, even with a different filePath;
-            // decoding happens outside the lock, which is taken only for the check and the store.
-            lock (_lock) { if (_cache.ContainsKey(index)) return; }
+            // An index that is already cached from the same filePath is not reloaded; a different
+            // filePath decodes the new file and replaces the entry. Decoding happens outside the
+            // lock, which is taken only for the check and the store.
+            lock (_lock)
+            {
+                string cachedPath;
+                if (_cache.ContainsKey(index) && _paths.TryGetValue(index, out cachedPath)
+                    && string.Equals(cachedPath, filePath, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
             try
             {
                 using (var reader = new NAudio.Wave.AudioFileReader(filePath))
@@ -49,7 +58,11 @@
                         AudioData = buffer.ToArray(),
                         WaveFormat = reader.WaveFormat
                     };
-                    lock (_lock) { _cache[index] = cached; }
+                    lock (_lock)
+                    {
+                        _cache[index] = cached;
+                        _paths[index] = filePath;
+                    }
                     LoggerManager.logInfo(string.Format(
                         "[CountOffPcm] Cached idx={0} {1} ({2}Hz {3}ch {4} samples)",
                         index, Path.GetFileName(filePath),
@@ -86,7 +99,7 @@
         /// <summary>Evict all.</summary>
         public static void Clear()
         {
-            lock (_lock) { _cache.Clear(); }
+            lock (_lock) { _cache.Clear(); _paths.Clear(); }
         }
     }
 }
